Make the DNS helper safe to share between threads and stop it leaving abandoned lookups unfinished.

Today every lookup on one instance shares the same wait event and result fields. If two threads use the same instance at once, one can wake on the other's completion and return the other's name. It can also return the other's input after timing out. When a lookup times out, its late callback is dropped without ending the async operation.

Each call should get back only its own answer. Timeouts should still return the input after the same one second. A lookup that completes just as its wait runs out should count as resolved.

The class keeps one AutoResetEvent named resolveDone, two result fields hostName and ipAddress, and an object field lookup that marks the lookup in progress. newLookup replaces lookup and resets the event under a lock. Each callback checks whether ar.AsyncState is still the current lookup, writes the shared fields and sets the shared event. The public methods then wait up to 1000 ms on that event and read the shared fields. The class comment says so openly: an instance handles one lookup at a time. That holds only as long as no two threads ever touch the same instance.

Nothing in the type enforces this rule. Suppose thread A calls resolveIPAddress("10.0.0.5") and, before A's answer arrives, thread B calls resolveIPAddress("10.0.0.6") on the same object. B's newLookup swaps lookup, so A's callback is dropped as stale, and B also overwrites ipAddress with "10.0.0.6". When B's callback calls Set, either waiter may wake, because an AutoResetEvent releases whichever thread happens to be waiting. A can therefore return B's host name. If A instead times out, it returns the ipAddress field, which now holds "10.0.0.6" rather than its own "10.0.0.5". Either way a caller gets an answer for an address it never asked about.

A second weakness sits in the dropped path. A callback whose lookup is stale returns before calling Dns.EndGetHostEntry. The async operation is never ended, and any exception it carries is never observed. The design treats a timed-out lookup as garbage, but it throws it away without closing it.

As far as I know the program, the current callers each build their own DnsUtils and call it from a single thread. So nothing misbehaves today, but the object looks reusable and gives no sign that it is not. I want the instance to be safely shareable and each lookup to be self-contained.

The fix the code already half-suggests is per-lookup state. The existing lookup object is a bare token passed as AsyncState. I will make that token the carrier of everything: a private nested PendingLookup holding its own ManualResetEvent, the caller's Input, the Result, and two flags, Completed and Abandoned, guarded by a lock on the PendingLookup itself. Then the shared fields resolveDone, hostName, ipAddress and lookup, and newLookup, all go away. No lookup can see another's state.

I considered just wrapping each public method in a lock so calls run one at a time. That would keep the shared fields but make every caller queue behind a possibly one-second DNS wait, and it still would not end abandoned operations. Per-lookup state costs one small object and one event per call and removes the coupling entirely.

I use a ManualResetEvent rather than an AutoResetEvent because exactly one waiter ever waits on it, and a set event should stay set. That way a callback that runs synchronously inside BeginGetHostEntry still leaves the wait returning at once.

The tricky part is who closes the event. If the caller times out and walks away, the callback may run much later and must not touch a disposed event. So the protocol runs under the lock on the PendingLookup. After its WaitOne, the waiter checks Completed. If Completed is false, it sets Abandoned and returns Input, leaving the event to the callback. If Completed is true, it closes the event itself and returns Result. The callback always calls EndGetHostEntry first, outside the lock, keeping the host name or the exception. Under the lock, if Abandoned is set it closes the event and returns. Otherwise it fills Result, sets Completed and signals. Exactly one side closes the event in every ordering.

That ordering brings one small observable difference. Previously, if the callback set the event just after WaitOne gave up, the method returned the input. Now the waiter decides by Completed under the lock, so a completion that sneaks in at that moment counts as resolved. That is more honest, because the answer is there, and it only affects a race at the edge of the timeout. In the normal cases nothing changes: a timeout still returns the input, now taken from the lookup's own Input field, and the 1000 ms wait is kept as a named constant, ResolveTimeout.

The result rules stay as they are. For resolveIPAddress, a failed lookup logs the exception message under "DnsUtils: resolveCallback: Exception: " and falls back to the input IP. I keep the .HostName access inside the try so a missing entry still lands in the fallback, as it does now. For resolveHost, Result starts as the input host name and is overwritten by each IPv4 address in the list, so the last one wins and IPv6 entries are skipped. On an exception it logs under "DnsUtils: resolveHostCallback: Exception: " and returns the host name unchanged. One minor shift is that an abandoned lookup's exception is no longer logged, because the callback returns before logging, just as a stale callback returns today.

The two public methods share the wait and log code, so I move it into a private waitForLookup that takes the method name for the log text. It writes "DnsUtils: resolveIPAddress: resolved into " plus the result, or "DnsUtils: resolveHost: timed out", character for character as today. The entry logging, the IsValidIPAddress check and the null-host log message in resolveHost stay untouched. A null host still reaches BeginGetHostEntry and throws there, as before. The constructor shrinks to storing the syslog, and the class comment must change because it currently describes the shared-field design.

As examples: resolveIPAddress("10.0.0.5") with a responsive resolver returns the resolved name as before, and with a silent one it returns "10.0.0.5" after about a second as before. With the concurrent A and B from above, A now returns either its own name or "10.0.0.5", and B gets its own answer or "10.0.0.6".

A test should share one instance across two threads resolving different addresses, one of which never answers, and check that each result matches its own input. It should also check that a lookup which times out and completes later does not disturb a lookup started afterwards on the same instance. Finally, invalid input to resolveIPAddress should still return immediately without any lookup.

@@ -8,15 +8,34 @@
 	public class DnsUtils
 	{
 		/// <summary>
-		/// One shared event and result fields: an instance handles one lookup at a time, and only
-		/// the callback of the lookup in progress writes them.
-		/// </summary>
-		private AutoResetEvent resolveDone;
-		private string hostName;
-		private string ipAddress;
+		/// Each lookup carries its own completion event and result, so one instance may serve
+		/// several threads at once. A lookup that timed out is abandoned: its late callback still
+		/// ends the async operation and releases the event, but its result is dropped.
+		/// </summary>
 		private Syslog MCMSyslog;
-		// The lookup being waited for: a callback of an earlier one, which timed out, is dropped.
-		private object lookup;
+
+		// How long a caller waits for a lookup before falling back to its input, in ms.
+		private const int ResolveTimeout = 1000;
+
+		/// <summary>
+		/// State of one lookup, handed to Dns.BeginGetHostEntry as the async state.
+		/// Completed and Abandoned are read and written only under a lock on the instance.
+		/// </summary>
+		private class PendingLookup
+		{
+			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+			// What the caller passed in, returned whenever the lookup gives nothing better.
+			public readonly string Input;
+			public string Result;
+			public bool Completed;
+			public bool Abandoned;
+
+			public PendingLookup(string input)
+			{
+				Input = input;
+				Result = input;
+			}
+		}
 
 		/// <summary>
 		/// Prepare for a DNS request
@@ -25,47 +44,82 @@
 		public DnsUtils(Syslog mcmSyslog)
 		{
 			MCMSyslog = mcmSyslog;
-
-			// Resolve completion event
-			resolveDone = new AutoResetEvent(false);
 		}
 
 		private void resolveIPAddressCallback(IAsyncResult ar)
 		{
-			lock (resolveDone)
-			{
-				if (ar.AsyncState != lookup)
+			PendingLookup pending = (PendingLookup)ar.AsyncState;
+			string name = null;
+			Exception error = null;
+
+			// End async name resolve op, also for an abandoned lookup so the operation completes
+			try 
+			{
+				name = Dns.EndGetHostEntry(ar).HostName;
+			}
+			catch(Exception ex)
+			{
+				error = ex;
+			}
+
+			lock (pending)
+			{
+				if (pending.Abandoned)
+				{
+					// The caller timed out and is gone: nobody waits on the event any more.
+					pending.Done.Close();
 					return;
-				// End async name resolve op
-				try 
-				{
-					hostName = Dns.EndGetHostEntry(ar).HostName;
-				}
-				catch(Exception ex)
+				}
+				if (error != null)
 				{
 					if (MCMSyslog != null)
 					{
-						MCMSyslog.Write(2, "DnsUtils: resolveCallback: Exception: " + ex.Message);
+						MCMSyslog.Write(2, "DnsUtils: resolveCallback: Exception: " + error.Message);
 					}  
 					// On failure the caller gets the IP back in place of a name.
-					hostName = ipAddress;
-				}
-				// Signal completion to resolveIP()
-				resolveDone.Set();
-			}
-		}
-
-		/// <summary>
-		/// Starts a lookup: from here on the callbacks of earlier lookups are dropped
-		/// </summary>
-		private object newLookup()
-		{
-			lock (resolveDone)
-			{
-				lookup = new object();
-				resolveDone.Reset();
-				return lookup;
-			}
+					pending.Result = pending.Input;
+				}
+				else
+				{
+					pending.Result = name;
+				}
+				// Signal completion to resolveIPAddress()
+				pending.Completed = true;
+				pending.Done.Set();
+			}
+		}
+
+		/// <summary>
+		/// Waits for a lookup started by the caller and returns its result, or its input on timeout
+		/// </summary>
+		/// <param name="pending">the lookup in progress</param>
+		/// <param name="caller">name of the public method, for the log</param>
+		private string waitForLookup(PendingLookup pending, string caller)
+		{
+			// Wait until resolve completes
+			pending.Done.WaitOne(ResolveTimeout, true);
+
+			lock (pending)
+			{
+				if (!pending.Completed)
+				{
+					//Timeout. The late callback closes the event.
+					pending.Abandoned = true;
+					if (MCMSyslog != null)
+					{
+						MCMSyslog.Write(2, "DnsUtils: " + caller + ": timed out");
+					}  
+					return pending.Input;
+				}
+			}
+
+			//Operation completion signaled
+			pending.Done.Close();
+			if (MCMSyslog != null)
+			{
+				MCMSyslog.Write(2, "DnsUtils: " + caller + ": resolved into " + pending.Result);
+			}  
+			return pending.Result;
 		}
 
 		/// <summary>
@@ -89,29 +143,12 @@
 				}  
 				return ip;
 			}
-			object thisLookup = newLookup();
-			ipAddress = ip;
+			PendingLookup pending = new PendingLookup(ip);
 
 			// Perform resolution async.
-			Dns.BeginGetHostEntry(ipAddress, new AsyncCallback(resolveIPAddressCallback), thisLookup);
-
-			// Wait until resolve completes input ip
-			if(resolveDone.WaitOne(1000, true))
-			{//Operation completion signaled
-				if (MCMSyslog != null)
-				{
-					MCMSyslog.Write(2, "DnsUtils: resolveIPAddress: resolved into " + hostName);
-				}  
-				return hostName;
-			}
-			else 
-			{ //Timeout.
-				if (MCMSyslog != null)
-				{
-					MCMSyslog.Write(2, "DnsUtils: resolveIPAddress: timed out");
-				}  
-				return ipAddress;
-			}
+			Dns.BeginGetHostEntry(ip, new AsyncCallback(resolveIPAddressCallback), pending);
+
+			return waitForLookup(pending, "resolveIPAddress");
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -121,41 +158,54 @@
 
 		private void resolveHostCallback(IAsyncResult ar)
 		{
-			lock (resolveDone)
-			{
-				if (ar.AsyncState != lookup)
+			PendingLookup pending = (PendingLookup)ar.AsyncState;
+			IPHostEntry hostInfo = null;
+			Exception error = null;
+
+			// End async name resolve op, also for an abandoned lookup so the operation completes
+			try 
+			{
+				hostInfo = Dns.EndGetHostEntry(ar);
+			}
+			catch(Exception ex)
+			{
+				error = ex;
+			}
+
+			lock (pending)
+			{
+				if (pending.Abandoned)
+				{
+					// The caller timed out and is gone: nobody waits on the event any more.
+					pending.Done.Close();
 					return;
-				// End async name resolve op
-				try 
-				{
-					IPHostEntry hostInfo = Dns.EndGetHostEntry(ar);
-			
-					// If no IPv4 address is found the host name is returned unchanged.
-					ipAddress = hostName; // in case we have problems with the name loop
-
-					if (hostInfo != null)
-					{
-						foreach(IPAddress addr in hostInfo.AddressList)
+				}
+
+				// If no IPv4 address is found the host name is returned unchanged.
+				pending.Result = pending.Input;
+
+				if (error != null)
+				{
+					if (MCMSyslog != null)
+					{
+						MCMSyslog.Write(2, "DnsUtils: resolveHostCallback: Exception: " + error.Message);
+					}  
+				}
+				else if (hostInfo != null)
+				{
+					foreach(IPAddress addr in hostInfo.AddressList)
+					{
+						// Keeps the last IPv4 address in the list; IPv6 entries are skipped.
+						if (addr.AddressFamily.ToString() == ProtocolFamily.InterNetwork.ToString())
 						{
-							// Keeps the last IPv4 address in the list; IPv6 entries are skipped.
-							if (addr.AddressFamily.ToString() == ProtocolFamily.InterNetwork.ToString())
-							{
-								ipAddress = addr.ToString();
-							}
+							pending.Result = addr.ToString();
 						}
 					}
 				}
-				catch(Exception ex)
-				{
-					if (MCMSyslog != null)
-					{
-						MCMSyslog.Write(2, "DnsUtils: resolveHostCallback: Exception: " + ex.Message);
-					}  
-					ipAddress = hostName;
-				}
 
 				// Signal completion to resolveHost()
-				resolveDone.Set();
+				pending.Completed = true;
+				pending.Done.Set();
 			}
 		}
 
@@ -174,30 +224,12 @@
 			{
 				MCMSyslog.Write(2, "DnsUtils: resolveHost: invoked for " + host);
 			}  
-			object thisLookup = newLookup();
-			hostName = host;
+			PendingLookup pending = new PendingLookup(host);
 
 			// Perform resolution async.
-			Dns.BeginGetHostEntry(host, new AsyncCallback(resolveHostCallback), thisLookup);
-
-			// Wait until resolve completes input ip
-			if(resolveDone.WaitOne(1000, true))
-			{//Operation completion signaled
-				if (MCMSyslog != null)
-				{
-					MCMSyslog.Write(2, "DnsUtils: resolveHost: resolved into " + ipAddress);
-				}  
-				return ipAddress;
-			}
-			else 
-			{ 
-				//Timeout.
-				if (MCMSyslog != null)
-				{
-					MCMSyslog.Write(2, "DnsUtils: resolveHost: timed out");
-				}  
-				return hostName;
-			}
+			Dns.BeginGetHostEntry(host, new AsyncCallback(resolveHostCallback), pending);
+
+			return waitForLookup(pending, "resolveHost");
 		}
 	}
 }
